The API client always waits up to three minutes for a reply, and it overwrites any timeout already set on the HttpClient it is given. A caller that needs to give up sooner, or wait longer, has no supported way to say so when creating it. Let callers choose the wait at construction. Those that choose nothing must keep the three minutes.

The constructor takes an HttpClient and unconditionally assigns TimeSpan.FromMinutes(3) to its Timeout. That limit is part of what the class offers, yet nobody outside can choose it. Worse, a caller who prepares the client with its own value loses it silently: a client arriving with a Timeout of 30 seconds leaves the constructor with 3 minutes. The only escape is to keep a reference to the client and set Timeout again after construction but before the first request, which relies on knowing what the constructor does. It matters because the existing callers block on .Result, so the thread that starts a recharge or a confirmation can be held for the full period when the remote side stalls.

I want the limit to be an explicit construction argument. The simplest alternative is to stop assigning Timeout and respect whatever the client carries, but the callers build a plain HttpClient with only a BaseAddress, so they would quietly drop from three minutes to HttpClient's own default of 100 seconds. Guessing whether the incoming value was set on purpose is no better, since an untouched client and one deliberately set to 100 seconds look the same. A second constructor taking a TimeSpan avoids both problems. The one-argument constructor delegates to it with the three-minute value, so there is one place that configures the client and existing calls compile and behave as they do now.

With the new lines, new ProdataApi(client, TimeSpan.FromSeconds(30)) leaves the client at 30 seconds, while new ProdataApi(client) still gives 3 minutes, even if the client came in with 30 seconds. I keep that last overwrite on purpose, because changing it would alter what current callers get. The argument always wins over what the client carried, and the documentation should say so.

I add no range check of my own. The HttpClient setter already rejects zero, negative and overly large values with ArgumentOutOfRangeException, and it accepts Timeout.InfiniteTimeSpan for no limit. It also refuses a change once the client has sent a request, so the requirement for an unused client holds for both constructors. The limit belongs to the instance: callers that keep one in a static field settle it when that instance is first created. If some container builds this class by reflection, its choice between two constructors still has to be checked; the callers I know of use new directly.

The comment in GetToken about failures outside the try mentions the three-minute timeout, which stops being generally true, so it should speak of the configured one. How the timeout surfaces does not change: the post stays outside the try and the exception is not wrapped as a ProdataException. A test should pin down the client's Timeout after each constructor, including a client preset to 30 seconds passed to the one-argument form, and that TimeSpan.Zero is rejected.

@@ -20,17 +20,34 @@
 {
     public class ProdataApi
     {
+        private static readonly TimeSpan TimeoutPadrao = TimeSpan.FromMinutes(3);
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// Takes over the injected client: sets a three-minute timeout and clears any default
+        /// Takes over the injected client with the default three-minute timeout, which replaces
+        /// any Timeout the client already carries.
+        /// </summary>
+        public ProdataApi(HttpClient httpClient)
+            : this(httpClient, TimeoutPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the injected client: sets the given timeout and clears any default
         /// headers. HttpClient refuses Timeout changes once it has sent a request, so the client
         /// must be unused. The relative paths below also need its BaseAddress set.
         /// </summary>
-        public ProdataApi(HttpClient httpClient)
+        /// <param name="httpClient">Unused client with its BaseAddress set.</param>
+        /// <param name="timeout">
+        /// Limit for each request made through this instance. It must be positive, or
+        /// System.Threading.Timeout.InfiniteTimeSpan for no limit; HttpClient rejects other
+        /// values with an ArgumentOutOfRangeException.
+        /// </param>
+        public ProdataApi(HttpClient httpClient, TimeSpan timeout)
         {
             _httpClient = httpClient;
-            _httpClient.Timeout = TimeSpan.FromMinutes(3);
+            _httpClient.Timeout = timeout;
             _httpClient.DefaultRequestHeaders.Clear();
         }
 
@@ -59,7 +76,7 @@
         {
             ProdataHeader<RequestToken> header
                 = new ProdataHeader<RequestToken>(token.Consumer.ToString(), 0, "", 0, token);
-            // The post sits outside the try, so a transport failure or the three-minute timeout
+            // The post sits outside the try, so a transport failure or the configured timeout
             // propagates as HttpClient throws it, not as a ProdataException.
             var response = await _httpClient.PostAsync("Auth/GetToken", SerializarObjeto(header));
             try
